A destroy-building action that comes back from its serialized form cannot do its job. Only the hash and the object id are serialized, so the target blank building is missing and both timings are zero, yet execution still starts the skill's cooldown and announces the skill with an empty target. An action rebuilt this way should remove the same building with the same timings as the one first created. If the target is no longer on the grid, or the building no longer has this skill, execution should report failure without starting the cooldown. Directly constructed actions and the serialized format must stay as they are.

The action has two ways into existence. The constructor that takes a building and a blank building fills in everything: the two timings from the active skill, the target model, the hash and the object id. The parameterless constructor fills in nothing, and it is there, I infer, so the serializer can create an instance and then set the marked fields. Only `m_hash` and `m_areaBuildingObjectId` carry that mark, so those are all that a rebuilt action knows.

`ExecuteImpl` does not distinguish the two cases. It puts `m_destroyBuilding` straight into `targetBuildings`, starts the cooldown on the building it gets from `GetValue`, and then emits `SKILL_INVOKE`. For a rebuilt action that means a list holding one null, and a cooldown already spent by the time anything notices. The callback described in the file header has to move the camera to the target and remove it, so with a null target it most likely fails there, after the state has changed.

Take a target with id 42 and a skill whose `cameraTime` is 300 and `removeTime` is 1200. Built directly, the action holds 300, 1200 and the model, and the header's combined delay is 1500 ms. Rebuilt from its serialized fields, it holds id 42, a null model, and 0 for both timings. Under the present lines `targetBuildings` contains null and the cooldown starts anyway. With the new lines, the action looks up the blank building with id 42, copies 300 and 1200 from the skill, and only then builds the list and starts the cooldown, so it goes on with the same data as the direct one.

The information needed is all reachable at execution time. The object id identifies the target, and the building returned by `GetValue` leads to the skill through `def.activeSkill`, the same path the constructor uses. The obvious alternative is to mark the timings and something more about the target as serialized, but that changes the stored shape of the action, and whatever reads or writes it elsewhere may depend on the two present keys. It would also leave anything already stored without the new values. Deriving them costs nothing in the format.

For the lookup I go through `GridFacade`, keep only the models that are `BlankBuildingModel`, and compare `id` with `m_areaBuildingObjectId`. I cannot use `m_hash` for this, tempting as the name is: the constructor takes it from the building that owns the skill, not from the one being destroyed. The grid is a reasonable source because the action's effect is itself a camera move to a building on that grid. It does assume that the grid hands out the same model instances that the user's building collection holds, which is probably so but should be checked, since the removal passes that model on.

The restore step must not disturb an action that was constructed normally. `TryRestore` therefore returns true at once when `m_destroyBuilding` is already set, and never touches the grid or the skill in that case. The constructor still reads the timings eagerly. I move those two assignments into `CopyTimings` so both routes share them, and a building with a different active skill still makes the constructor fail with a null reference, just as it does now.

A rebuilt action can also be stale. The blank building may have been cleared in the meantime, or the owner may no longer have a `DestroyBuildingObjectRandom` skill. In both cases `TryRestore` returns false and `ExecuteImpl` returns false as well. I check the skill and the target together before assigning any field, so a failed attempt leaves the action exactly as it was and a later attempt starts from the same state.

Order matters for that. `GetValue` has to come first, because the restore needs the building, and the restore has to come before `SetActiveSkillCoolTimeStart`, because a skill that cannot act should not go on cooldown. The target list is then filled after the restore, so it never contains null. I leave `PrepareImpl` returning true: I do not know at what point the framework calls it relative to deserialization, and the failure is reported just as clearly from `ExecuteImpl`. How the caller treats a false result still has to be checked, though it presumably means the action did not run.

One assumption deserves a look: that `id` is unique among the blank buildings on the grid. The serialized name suggests it identifies a single object, and nothing else stored describes the target. If two shared an id, the lookup would take the first, which is the best the stored data permits.

The comments need to follow. The header says the constructor copies the timings and keeps the target, which becomes only half the story, so it now mentions the lookup. The summary over the serialized id claims that `m_targetType` is set in the constructor, but the constructor assigns no such field; since I am rewriting that sentence, it should say what is true.

A test should build an action through the parameterless constructor, set the id to 42 with a matching blank building on the grid, and check that the emitted context carries that model and that the timings are 300 and 1200. A second should use an id with no match and check for a false result, no cooldown and no event. A third should replace the owner's skill and expect the same refusal. A last one should run a directly constructed action and confirm that it keeps the model it was given.

@@ -1,7 +1,8 @@
 /*
  * Removes one blank building object from the grid as a building skill. The constructor copies the
- * camera and removal timings from the skill and keeps the target blank building. ExecuteImpl
- * starts the cooldown and emits a SKILL_INVOKE context. Its callback moves the camera to the
+ * camera and removal timings from the skill and keeps the target blank building. An action that
+ * was deserialized has neither, so ExecuteImpl first looks them up from the serialized object id
+ * and the skill. It then starts the cooldown and emits a SKILL_INVOKE context. Its callback moves the camera to the
  * target and then removes it from the user's buildings after the combined delay. For a manageable
  * user, the matching obstacle mission is also removed.
  */
@@ -21,8 +22,10 @@
 		[SerializableField("hash")]
 		protected string m_hash;
 		/// <summary>
-		/// Only the hash and the object id are marked for serialization. The timings, the target
-		/// model and m_targetType are set in the constructor and are not.
+		/// Only the hash and the object id are marked for serialization. The timings and the target
+		/// model are not: the constructor sets them, and TryRestore fills them in for an action
+		/// that was deserialized. m_targetType is not serialized either, and the constructor does
+		/// not set it.
 		/// </summary>
 		[SerializableField("areaBuildingObjectId")]
 		protected int m_areaBuildingObjectId;
@@ -34,24 +37,35 @@
 		public DestroyBuildingObjectRandomAction() {}
 		public DestroyBuildingObjectRandomAction(BuildingModel building, BlankBuildingModel destroyBuilding) : base(building)
 		{
-			// The cast gives null unless the active skill is DestroyBuildingObjectRandom. Both
-			// timings are in milliseconds.
-			var skill = building.def.activeSkill as DestroyBuildingObjectRandom;
-			m_cameraTime = skill.skillParam.cameraTime;
-			m_removeTime = skill.skillParam.removeTime;
+			// The cast gives null unless the active skill is DestroyBuildingObjectRandom.
+			CopyTimings(building.def.activeSkill as DestroyBuildingObjectRandom);
 			m_destroyBuilding = destroyBuilding;
 			m_hash = building.hash;
 			m_areaBuildingObjectId = destroyBuilding.id;
 		}
 		
+		// Both timings are in milliseconds.
+		void CopyTimings(DestroyBuildingObjectRandom skill)
+		{
+			m_cameraTime = skill.skillParam.cameraTime;
+			m_removeTime = skill.skillParam.removeTime;
+		}
+
 		public override bool PrepareImpl(UserModel user) => true;
 
 		public override bool ExecuteImpl(UserModel user)
 		{
+			var buildingModel = GetValue(user.buildings);
+
+			// This comes before the cooldown, so a skill that has lost its target does not spend it.
+			if (!TryRestore(buildingModel))
+			{
+				return false;
+			}
+
 			var targetBuildings = new System.Collections.Generic.List<BuildingModel>();
 			targetBuildings.Add(m_destroyBuilding);
 
-			var buildingModel = GetValue(user.buildings);
 			buildingModel.SetActiveSkillCoolTimeStart(TimeProvider.time);
 			
 			var context = new SkillInvokeContext(
@@ -91,6 +105,39 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Fills in the target and the timings of a deserialized action. Returns false, and changes
+		/// nothing, when the building no longer has the skill or the target is not on the grid.
+		/// </summary>
+		bool TryRestore(BuildingModel building)
+		{
+			// The constructor has already set everything.
+			if (m_destroyBuilding != null)
+			{
+				return true;
+			}
+
+			var skill = building.def.activeSkill as DestroyBuildingObjectRandom;
+			var target = FindTargetOnGrid();
+			if (skill == null || target == null)
+			{
+				return false;
+			}
+
+			CopyTimings(skill);
+			m_destroyBuilding = target;
+			return true;
+		}
+
+		// m_hash belongs to the building that owns the skill, so the target is found by its id.
+		BlankBuildingModel FindTargetOnGrid()
+		{
+			return SingletonBehaviour<GridFacade>.Instance.buildings
+				.Select(x => x.buildingModel)
+				.OfType<BlankBuildingModel>()
+				.FirstOrDefault(x => x.id == m_areaBuildingObjectId);
+		}
 	}
 
 	static class DestroyBuildingObjectRandomActionExtensions
